The inspection tile offers three reports, but each has to be printed with its own click. Someone getting ready for a visit wants the whole set, or just the ones that suit their farm, and can easily forget one.

Let the user tick which reports they want and print those in a single action, in the order the tile lists them. Everything should start ticked, the tile should show how many will print, and nothing should be printable when none are ticked. Ticks need not be remembered. Clicking a single report must work as before. The tile may grow slightly and its report rows may narrow.

The tile is three separate buttons in practice. The handler for the medicine book makes one call, `Medical.Reports.Create.MedicineBook()`, and each of the other two labels is wired to a handler of its own. The panel holds only `btnMovementBook`, `btnMedicineBook` and `btnHoldingRegister`, so no control stands for more than one report. A user who needs the full set clicks three times and has to keep track of which ones are done.

That is awkward because the tile exists for inspections, where the reports are naturally wanted together. It is also not right to assume everyone wants all three: a farm with cattle and no sheep has little use for the sheep holding register. So what I want is a choice plus one action, rather than a fixed bundle.

The simplest alternative is a fourth `PrintReportLabel` that prints everything. I reject it for two reasons. It gives the sheep-free farm a report it does not want, and the existing labels take their `Value` from the form's resources, so a fourth would probably need a matching resource entry to look right. A plain `LinkLabel` and three `CheckBox` controls from Windows Forms need nothing outside this class.

Another option is to change what a click on a label means, so that it toggles a selection. That would break the habit the tile already teaches, where clicking a report prints it. I leave the three labels and their handlers wired as they are and put the selection beside them, so single printing keeps its present path.

The layout needs care, since the rows are tight. Each label starts at x 56 and is 264 wide, so it ends at 320 in a panel 328 wide. There is no room to the right for a tick box. Space to the left of x 56 may look free, but the header button may well use some of it, so I do not rely on it. Narrowing the labels to 240 makes them end at 296, and a box at x 300 with width 20 ends at 320, the same right edge as before.

Vertically, a box 16 high placed 8 below the top of its 32-pixel row is centred on that row. That gives y 40, 72 and 104 for rows starting at 32, 64 and 96. The last label ends at 128, so the link goes at 132 with height 20 and ends at 152. Growing the panel from 135 to 159 keeps the same 7 pixels of space under the last control, and the tile grows by the same 24, from 142 to 166. The field comment that describes these positions has to follow.

A taller tile could matter to whatever arranges the home page. The default set-up creates this tile from `PanelType.Inspection.Rpa` with a zero and a running index, not with pixel heights, so it probably flows by order. It still has to be checked on screen that the neighbouring tiles move down cleanly, and that the narrower labels do not clip their text.

For the action itself, the link handler tests the three boxes in turn and calls the matching creator for each ticked one: movement book, then holding register, then medicine book. That matches the rows from top to bottom, not the order in which the controls are added to the panel, where the medicine book comes second. I write the calls out directly, because forwarding to the label click handlers would mean passing them a sender that is not their label.

If one creator throws, the handler stops there and the exception goes wherever an exception from an event handler goes now. I do not want to catch it and carry on, since the user could then believe a full set was printed when one report is missing. Whether a creator shows a preview or sends straight to a printer is its own business; the calls simply run one after another.

The link also has to tell the truth about what it will do. One method counts the ticked boxes, enables the link only when the count is above zero, and puts the count in the caption. All three boxes share one `CheckedChanged` handler that calls it. The constructor calls it once after `InitializeComponent`, so the caption is right before anyone touches a box and the wording is kept in one place instead of also being set among the designer properties.

Take a user who wants all three. Under the present lines that is three clicks on three labels, each leading to one report. Under the new lines all boxes start ticked, the count is 3, the caption reads "Print 3 ticked reports", and one click calls the three creators in row order. Now take the farm without sheep: clearing the middle box brings the count to 2, the caption reads "Print 2 ticked reports", and the click calls the movement book and the medicine book only.

The edges are small. With one box ticked the caption uses the singular, "Print 1 ticked report". With none it reads "Print 0 ticked reports" and the link is disabled, so the handler cannot be reached by mouse or keyboard. In the designer block `Checked` is set before the event is attached, so no count runs while the controls are still being set up. The ticks live only in the controls, so a newly created tile starts with everything ticked again, which is the safer default before an inspection.

The boxes have no visible text because the label beside each one names the report. A screen reader would then have nothing to announce, so each box gets an `AccessibleName` such as "Include Cattle Movement Book". The existing tab indexes of 24, 25 and 26 stay, and the new controls follow with 27 to 30, so tabbing goes through the reports, then the boxes, then the link.

A test should pin down the link's state for zero, one and three ticks: the caption and whether it is enabled. It should also check that only ticked reports are created and that they come in row order. The creators are static, so the second part probably needs a manual pass or some way to observe them. By hand, I would also confirm that clicking a single label still prints that one report whatever the boxes say.

@@ -4,6 +4,8 @@
  * settings first. The constructor builds the controls and sets key. OnLoad then applies the header
  * button's images and tooltip after the base load. Clicking the header button runs the base
  * handling and then opens an external web page.
+ * Each report also has a tick box beside it. The link below the reports creates every ticked
+ * report, in the order they are listed, and its caption shows how many are ticked.
  */
 using System;
 using ValraLin.Tiler;
@@ -20,17 +22,25 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// The labels sit at y 32, 64 and 96, each 32 pixels high. The last one ends at 128, inside
-		/// the 135-pixel panel.
+		/// The labels sit at y 32, 64 and 96, each 32 pixels high. The last one ends at 128, and the
+		/// print link below it runs from 132 to 152, inside the 159-pixel panel.
 		/// </summary>
 		private RalveLia.Home.Controls.PrintReportLabel btnMovementBook;
 		private RalveLia.Home.Controls.PrintReportLabel btnMedicineBook;
 		private RalveLia.Home.Controls.PrintReportLabel btnHoldingRegister;
+		/// <summary>
+		/// One tick box to the right of each label, and the link that prints the ticked reports.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkMovementBook;
+		private System.Windows.Forms.CheckBox chkHoldingRegister;
+		private System.Windows.Forms.CheckBox chkMedicineBook;
+		private System.Windows.Forms.LinkLabel lnkPrintTicked;
 
 		public Rpa()
 		{
 			InitializeComponent();
 			key = PanelType.Inspection.Rpa;
+			UpdatePrintLink();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -61,6 +71,47 @@
 		private void btnMedicineBook_Click(object sender, EventArgs e)
 		{
 			Medical.Reports.Create.MedicineBook();
+		}
+
+		private void chkReport_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdatePrintLink();
+		}
+
+		/// <summary>
+		/// Creates the ticked reports, in the order the tile lists them.
+		/// </summary>
+		private void lnkPrintTicked_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			if (chkMovementBook.Checked)
+			{
+				RalveLia.Cattle.Reports.Create.MovementBook();
+			}
+			if (chkHoldingRegister.Checked)
+			{
+				RalveLia.Sheep.Reports.Create.HoldingRegister();
+			}
+			if (chkMedicineBook.Checked)
+			{
+				Medical.Reports.Create.MedicineBook();
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of ticked reports on the link and disables it when there are none.
+		/// </summary>
+		private void UpdatePrintLink()
+		{
+			int ticked = 0;
+			foreach (System.Windows.Forms.CheckBox box in new System.Windows.Forms.CheckBox[] { chkMovementBook, chkHoldingRegister, chkMedicineBook })
+			{
+				if (box.Checked)
+				{
+					ticked++;
+				}
+			}
+			lnkPrintTicked.Enabled = ticked > 0;
+			lnkPrintTicked.Text = ticked == 1 ? "Print 1 ticked report" : "Print " + ticked + " ticked reports";
 		}
 
 		#region Windows Form Designer generated code
@@ -88,6 +139,10 @@
 			this.btnMovementBook = new RalveLia.Home.Controls.PrintReportLabel();
 			this.btnMedicineBook = new RalveLia.Home.Controls.PrintReportLabel();
 			this.btnHoldingRegister = new RalveLia.Home.Controls.PrintReportLabel();
+			this.chkMovementBook = new System.Windows.Forms.CheckBox();
+			this.chkHoldingRegister = new System.Windows.Forms.CheckBox();
+			this.chkMedicineBook = new System.Windows.Forms.CheckBox();
+			this.lnkPrintTicked = new System.Windows.Forms.LinkLabel();
 			this.pnlContent.ClientArea.SuspendLayout();
 			this.pnlContent.SuspendLayout();
 			this.SuspendLayout();
@@ -97,7 +152,11 @@
 			this.pnlContent.ClientArea.Controls.Add(this.btnMovementBook);
 			this.pnlContent.ClientArea.Controls.Add(this.btnMedicineBook);
 			this.pnlContent.ClientArea.Controls.Add(this.btnHoldingRegister);
-			this.pnlContent.Size = new System.Drawing.Size(328, 135);
+			this.pnlContent.ClientArea.Controls.Add(this.chkMovementBook);
+			this.pnlContent.ClientArea.Controls.Add(this.chkHoldingRegister);
+			this.pnlContent.ClientArea.Controls.Add(this.chkMedicineBook);
+			this.pnlContent.ClientArea.Controls.Add(this.lnkPrintTicked);
+			this.pnlContent.Size = new System.Drawing.Size(328, 159);
 			// 
 			// btnMovementBook
 			// 
@@ -105,7 +164,7 @@
 			this.btnMovementBook.Location = new System.Drawing.Point(56, 32);
 			this.btnMovementBook.Name = "btnMovementBook";
 			this.btnMovementBook.ReportName = "Cattle Movement Book";
-			this.btnMovementBook.Size = new System.Drawing.Size(264, 32);
+			this.btnMovementBook.Size = new System.Drawing.Size(240, 32);
 			this.btnMovementBook.TabIndex = 24;
 			this.btnMovementBook.TabStop = true;
 			this.btnMovementBook.Value = resources.GetString("btnMovementBook.Value");
@@ -117,7 +176,7 @@
 			this.btnMedicineBook.Location = new System.Drawing.Point(56, 96);
 			this.btnMedicineBook.Name = "btnMedicineBook";
 			this.btnMedicineBook.ReportName = "Medicine Book";
-			this.btnMedicineBook.Size = new System.Drawing.Size(264, 32);
+			this.btnMedicineBook.Size = new System.Drawing.Size(240, 32);
 			this.btnMedicineBook.TabIndex = 26;
 			this.btnMedicineBook.TabStop = true;
 			this.btnMedicineBook.Value = resources.GetString("btnMedicineBook.Value");
@@ -129,17 +188,56 @@
 			this.btnHoldingRegister.Location = new System.Drawing.Point(56, 64);
 			this.btnHoldingRegister.Name = "btnHoldingRegister";
 			this.btnHoldingRegister.ReportName = "Sheep Holding Register";
-			this.btnHoldingRegister.Size = new System.Drawing.Size(264, 32);
+			this.btnHoldingRegister.Size = new System.Drawing.Size(240, 32);
 			this.btnHoldingRegister.TabIndex = 25;
 			this.btnHoldingRegister.TabStop = true;
 			this.btnHoldingRegister.Value = resources.GetString("btnHoldingRegister.Value");
 			this.btnHoldingRegister.Click += new System.EventHandler(this.btnHoldingRegister_Click);
 			// 
+			// chkMovementBook
+			// 
+			this.chkMovementBook.AccessibleName = "Include Cattle Movement Book";
+			this.chkMovementBook.Checked = true;
+			this.chkMovementBook.Location = new System.Drawing.Point(300, 40);
+			this.chkMovementBook.Name = "chkMovementBook";
+			this.chkMovementBook.Size = new System.Drawing.Size(20, 16);
+			this.chkMovementBook.TabIndex = 27;
+			this.chkMovementBook.CheckedChanged += new System.EventHandler(this.chkReport_CheckedChanged);
+			// 
+			// chkHoldingRegister
+			// 
+			this.chkHoldingRegister.AccessibleName = "Include Sheep Holding Register";
+			this.chkHoldingRegister.Checked = true;
+			this.chkHoldingRegister.Location = new System.Drawing.Point(300, 72);
+			this.chkHoldingRegister.Name = "chkHoldingRegister";
+			this.chkHoldingRegister.Size = new System.Drawing.Size(20, 16);
+			this.chkHoldingRegister.TabIndex = 28;
+			this.chkHoldingRegister.CheckedChanged += new System.EventHandler(this.chkReport_CheckedChanged);
+			// 
+			// chkMedicineBook
+			// 
+			this.chkMedicineBook.AccessibleName = "Include Medicine Book";
+			this.chkMedicineBook.Checked = true;
+			this.chkMedicineBook.Location = new System.Drawing.Point(300, 104);
+			this.chkMedicineBook.Name = "chkMedicineBook";
+			this.chkMedicineBook.Size = new System.Drawing.Size(20, 16);
+			this.chkMedicineBook.TabIndex = 29;
+			this.chkMedicineBook.CheckedChanged += new System.EventHandler(this.chkReport_CheckedChanged);
+			// 
+			// lnkPrintTicked
+			// 
+			this.lnkPrintTicked.Location = new System.Drawing.Point(56, 132);
+			this.lnkPrintTicked.Name = "lnkPrintTicked";
+			this.lnkPrintTicked.Size = new System.Drawing.Size(264, 20);
+			this.lnkPrintTicked.TabIndex = 30;
+			this.lnkPrintTicked.TabStop = true;
+			this.lnkPrintTicked.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkPrintTicked_LinkClicked);
+			// 
 			// Rpa
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Name = "Rpa";
-			this.Size = new System.Drawing.Size(336, 142);
+			this.Size = new System.Drawing.Size(336, 166);
 			this.Title = "Rural Payments Agency (RPA)";
 			this.pnlContent.ClientArea.ResumeLayout(false);
 			this.pnlContent.ResumeLayout(false);
